The file and form tests only ever send one file per upload request, and every write to the file endpoints is made by the admin. Nothing checks that an upload carrying several files stores all of them, that a rename leaves the stored bytes untouched, or that deleting several ids at once removes every file. The only permission check is one refused list call, so a user without the operation claim could create, rename or overwrite files unnoticed. Requests with no token are never tried either. The suite should cover these paths, because they guard the stored files.

The upload helper builds a multipart form with exactly one Files part, plus TypeId and an optional Name. Every upload in the suite therefore goes through the single-file path, and each test that reads the upload reply's data reads data[0]. The reply data is an array, which suggests the endpoint stores every Files part of a request and reports one entry per file. No test exercises that loop, so a bug that dropped every part but the first, or gave the wrong slug to the second, would pass.

I do not want to change the signature of Upload. Tests call it positionally as Upload(folder, "a.txt", "a") and Upload(folder, "logo.png", "old", "Logo"). Turning the file and text into a params array would break those calls or make them ambiguous. So next to it I add a second builder that takes the folder and any number of (File, Text) pairs. It writes TypeId once and then one Files part per pair, in the given order. It leaves out Name, because a title shared by several files says nothing useful about the batch.

The new multi-file test uses a folder of its own, "Batch", following the class rule that each test owns a distinct folder name or form type. It sends "One.txt" and "Two Words.txt" in one request. The Uploadfile test already states the slug rule: lowercase, and spaces become hyphens. So the expected links are http://site.test/uploads/{folder}/one.txt and http://site.test/uploads/{folder}/two-words.txt, both built from the UploadPath setting that CmsFactory sets to http://site.test/. Today no helper can build such a request. After the change the test asserts both links in request order, reads "1" and "2" back from disk through Stored, and expects exactly two rows when listing the folder. I use different names on purpose. What happens when two parts in one request clash is a separate question, and the clash rule is already pinned across two requests.

The biggest gap is permissions. The listing test signs in the editor, a user with no operation claim, and shows only that GET /File/list answers 403. The write endpoints are createfolder, editfolder, deletefolder, uploadfile, softupload, rename and delete. They are never called by the editor, and they matter more than a read because they change rows and files on disk. A missing attribute on any one of them would not show up in the suite today.

I make this a theory with one case per write endpoint rather than seven near-identical facts. Each case runs against the same shared factory, so I give each its own folder, named "Guarded {action}". This keeps the cases from seeing each other's files and keeps them clear of the other tests' folders. The admin creates that folder and uploads kept.txt with the title "Kept" and the content "k". That gives the editor something real to delete, rename or overwrite.

Each endpoint reads its input in a different shape, and the existing tests show which. editfolder takes form-encoded Id and Name. The two upload endpoints take the multipart form. createfolder, deletefolder, rename and delete take JSON with name, id, id plus name, and ids. Send serialises JSON inline, but here I need an HttpContent to hand to PostAsync directly. The reason is that a 403 reply probably has an empty body, and Send would try to parse it. So I add a small static Json helper that builds the same StringContent Send builds. The switch picks the content per action. The rename case targets the file id, and deletefolder targets the folder id. The folder still holds a file, so a delete that slipped through would be refused anyway. Its check therefore mostly pins that the reply is 403 and not the "not empty" message.

The status alone does not prove nothing happened. After the 403, the admin lists all folders and checks four things. The guarded folder still carries its original name. No folder named "Taken" exists, which is the name every editor request tries to set. The folder's file list is exactly ["Kept"]. kept.txt still holds "k". Each of these catches one endpoint that slipped. A successful editfolder or createfolder would produce "Taken". A successful rename would change the title. A successful uploadfile would add kept-1.txt as a second row. A successful softupload would replace the bytes with "changed". A successful delete would empty the list and the file.

Requests without any token are the other missing case. SignIn always sets a bearer header, so the suite never calls a guarded endpoint anonymously. A small theory takes a client straight from CreateClient, as SignIn does before it logs in, and expects 401. It covers File/list, File/search, Form/getall, Form/list and Form/export. I keep these to GET requests so the theory stays one line of work per case. The form type in those URLs, 10, belongs to the create-and-read test. That does not matter, because the request never reaches the data.

Two existing tests can be sharpened cheaply, without loosening anything. The rename test's comment already says the slug, and so the stored file name, stays x.txt. It checks only the slug in the reply, though, not the disk. Reading Stored(folder, "x.txt") back as "x" after the rename proves the file was neither moved nor rewritten, and the comment stays true.

The delete test sends ids as an array but always with one element. That is the same blind spot as the single-file upload. I upload a second file, "gone too.txt", which becomes gone-too.txt by the slug rule. Both ids go in the one delete request. Today the test asserts success, an empty list and that gone.txt is missing. After the change it asserts the same plus that gone-too.txt is missing, so a loop that stopped after the first id would fail. The empty-list assertion already covers both rows.

A worked example makes the sharpened delete concrete. Suppose the folder gets id 40. Under the present lines, files/40/gone.txt is written and then removed, and the list for id=40 is empty. Under the new lines, files/40/gone.txt and files/40/gone-too.txt are both written, one request carries ids [a, b], and afterwards neither path exists and the list is still empty. For the guarded softupload case, files/{folder}/kept.txt holds "k" before the editor's request. If the permission holds, it still holds "k". If it does not, it would hold "changed", and the last assertion fails.

Some edge cases need care. The theory cases share the editor account, and SignInEditor already inserts the user only once, so repeated calls are safe. The folder names differ per case, so the DoesNotContain check on "Taken" is the only cross-case check. It stays valid because no case is allowed to produce that name. The multi-file builder passes file names through unchanged, exactly like Upload, so slugging stays the server's job.

Nothing in CmsFactory changes. Calls, SignIn, SignInEditor, FreePort and the static Send keep their shapes, which matters because CmsPublishTests relies on SignIn, SignInEditor, FreePort and the static Send. The new helpers are private statics inside the test class. Upload keeps its signature, so every existing call site compiles as before. No existing assertion is dropped or relaxed. The only changes to the rename and delete tests are added checks and one extra upload.

What these tests pin down is the contract the file endpoints should keep. An upload request stores every part under its own slug, in order. A batch delete removes every named row and file. A title rename never touches storage. Every mutating file endpoint refuses a signed-in user without the claim, and the guarded reads refuse an anonymous caller. If any of these regresses, the failure will name the endpoint through the theory's case data.

@@ -184,6 +184,20 @@
         return content;
     }
 
+    /// <summary>
+    /// Builds one upload form with TypeId and several Files parts, in the given order, so a single
+    /// request carries every file. No Name is sent.
+    /// </summary>
+    static MultipartFormDataContent Uploads(int folder, params (string File, string Text)[] files)
+    {
+        var content = new MultipartFormDataContent { { new StringContent(folder.ToString()), "TypeId" } };
+        foreach (var (file, text) in files) content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "Files", file);
+        return content;
+    }
+
+    /// <summary>The same JSON content Send builds, for requests whose reply is read as a status only.</summary>
+    static StringContent Json(object body) => new(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
     async Task<(HttpClient, int)> NewFolder(string name)
     {
         var client = await factory.SignIn();
@@ -236,6 +250,18 @@
     }
 
     [Fact]
+    public async Task Uploadfile_stores_every_file_of_one_request_in_order()
+    {
+        var (client, folder) = await NewFolder("Batch");
+        var data = (await Send(client, "/File/uploadfile", Uploads(folder, ("One.txt", "1"), ("Two Words.txt", "2"))))["data"]!;
+
+        // Each Files part gets its own entry, in the order it was sent, and its own slug.
+        Assert.Equal([$"http://site.test/uploads/{folder}/one.txt", $"http://site.test/uploads/{folder}/two-words.txt"], data.Select(f => (string)f["link"]));
+        Assert.Equal(("1", "2"), (Stored(folder, "one.txt"), Stored(folder, "two-words.txt")));
+        Assert.Equal(2, (await Send(client, $"/File/list?id={folder}"))["data"]!["files"]!.Count());
+    }
+
+    [Fact]
     public async Task Softupload_replaces_the_content_of_the_file_with_the_same_name()
     {
         var (client, folder) = await NewFolder("Images");
@@ -270,6 +296,41 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await editor.GetAsync("/File/list")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("createfolder")]
+    [InlineData("editfolder")]
+    [InlineData("deletefolder")]
+    [InlineData("uploadfile")]
+    [InlineData("softupload")]
+    [InlineData("rename")]
+    [InlineData("delete")]
+    public async Task File_changes_are_refused_to_a_user_without_the_operation_claim(string action)
+    {
+        // Each case owns its folder, holding one file the editor's request would change.
+        var (client, folder) = await NewFolder($"Guarded {action}");
+        var file = (int)(await Send(client, "/File/uploadfile", Upload(folder, "kept.txt", "k", "Kept")))["data"]![0]!["id"]!;
+        var editor = await factory.SignInEditor();
+        // Every request tries to set the name "Taken" or to change kept.txt.
+        HttpContent body = action switch
+        {
+            "createfolder" => Json(new { name = "Taken" }),
+            "editfolder" => new FormUrlEncodedContent(new Dictionary<string, string> { ["Id"] = $"{folder}", ["Name"] = "Taken" }),
+            "deletefolder" => Json(new { id = folder }),
+            "uploadfile" or "softupload" => Upload(folder, "kept.txt", "changed", "Taken"),
+            "rename" => Json(new { id = file, name = "Taken" }),
+            _ => Json(new { ids = new[] { file } })
+        };
+
+        Assert.Equal(HttpStatusCode.Forbidden, (await editor.PostAsync($"/File/{action}", body)).StatusCode);
+        // Nothing changed: the folder keeps its name, no "Taken" appears, and the file keeps its
+        // title and content.
+        var list = (await Send(client, "/File/list"))["data"]!;
+        Assert.Contains(list["folders"]!, f => (int)f["id"]! == folder && (string)f["name"] == $"Guarded {action}");
+        Assert.DoesNotContain(list["folders"]!, f => (string)f["name"] == "Taken");
+        Assert.Equal(["Kept"], (await Send(client, $"/File/list?id={folder}"))["data"]!["files"]!.Select(f => (string)f["name"]));
+        Assert.Equal("k", Stored(folder, "kept.txt"));
+    }
+
     [Fact]
     public async Task Rename_changes_the_title_and_refuses_an_unknown_file()
     {
@@ -279,6 +340,8 @@
         var renamed = (await Send(client, "/File/rename", new { id, name = "Minutes" }))["data"]!;
         // rename changes only the title. The slug, and so the stored file name, stays x.txt.
         Assert.Equal(("Minutes", "x.txt"), ((string)renamed["name"], (string)renamed["slug"]));
+        // The stored file is neither moved nor rewritten.
+        Assert.Equal("x", Stored(folder, "x.txt"));
         // 9999 is an id no test creates.
         Assert.Equal("Dosya bulunamadı", (string)(await Send(client, "/File/rename", new { id = 9999, name = "y" }))["message"]);
     }
@@ -288,10 +351,13 @@
     {
         var (client, folder) = await NewFolder("Deleted");
         var id = (int)(await Send(client, "/File/uploadfile", Upload(folder, "gone.txt", "g")))["data"]![0]!["id"]!;
-
-        Assert.True((bool)(await Send(client, "/File/delete", new { ids = new[] { id } }))["success"]!);
+        var other = (int)(await Send(client, "/File/uploadfile", Upload(folder, "gone too.txt", "h")))["data"]![0]!["id"]!;
+
+        // One request names both ids, and both rows and both files go.
+        Assert.True((bool)(await Send(client, "/File/delete", new { ids = new[] { id, other } }))["success"]!);
         Assert.Empty((await Send(client, $"/File/list?id={folder}"))["data"]!["files"]!);
         Assert.False(File.Exists($"{factory.Folder}/files/{folder}/gone.txt"));
+        Assert.False(File.Exists($"{factory.Folder}/files/{folder}/gone-too.txt"));
     }
 
     /// <summary>
@@ -483,4 +549,17 @@
         }
         finally { formHost.Kill(); }
     }
+
+    [Theory]
+    [InlineData("/File/list")]
+    [InlineData("/File/search?key=a")]
+    [InlineData("/Form/getall")]
+    [InlineData("/Form/list?typeId=10")]
+    [InlineData("/Form/export?typeid=10")]
+    public async Task Requests_without_a_token_are_refused(string url)
+    {
+        // A client straight from the test server carries no Authorization header.
+        var anonymous = factory.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(url)).StatusCode);
+    }
 }
